When row data is read from a MetricDataSet with NaN values removed, the remaining values close up, and a caller can no longer tell which column each one came from. Let callers, whether they address the row by number or by Sector, also learn the originating column of every value they receive. Existing calls must keep returning exactly what they return now.

GetRowData walks the columns of a row, adds each float to a list, and then, when removeNaN is true, calls RemoveAll with IsNaN on the finished list. That leaves good numbers but discards their position. The comment beside it already admits that list positions stop matching column indexes. GetFloats passes a Sector's row and the flag straight through, so it has the same gap. A caller who wants clean values and also wants to know where they sit must ask for the unfiltered row and repeat the NaN test itself.

Take a row of four columns holding 1.5, NaN, 3 and 4. With removeNaN true, the present lines return 1.5, 3, 4, and the value at position 1 really belongs to column 2, with nothing in the result saying so. With the new overload the same call returns the same three floats, and the out list holds 0, 2, 3. With removeNaN false it returns all four values, NaN included, with indexes 0, 1, 2, 3.

I want the values and their columns to come from one pass. A separate method returning only the indexes would be smaller, but it would scan the row a second time, and the two lists would agree only as long as nothing altered the data between the calls. So I add an overload with an out parameter and decide about NaN inside the loop, where the column is still known: a value is either added to both lists or to neither. The two-argument GetRowData then delegates to it and ignores the indexes, which keeps one copy of the filtering rule. Metric calls GetRowData(rowNo, true) for each row; that call still compiles and gets the same floats in the same order. The cost is one extra small list per call, which I accept.

The out list has to be assigned on every path, so I create it before the range check. A row outside the range then gives two empty lists, in keeping with the empty list it gives today. The Sector overload inherits this, because IndexOf answers -1 for a sector that is not among the rows. A row made up entirely of NaN also gives two empty lists when filtering is on. The indexes are columns within the row, not positions in the flat data array, and the parameter documentation should make that clear, since the layout is row-major and the two coincide only for row 0.

A test should pin down the mixed row above with the flag on and off, and use a row other than the first so that a flat array position would be caught. It should also check that both lists always have equal length, that an unknown sector yields two empty lists, and that the two-argument call returns the same values as the new overload.

@@ -78,6 +78,18 @@
 			return this.GetRowData(rows.IndexOf(row), removeNaN);
 		}
 
+		/// <summary>
+		/// Answers the float data of the sector together with the column of each value
+		/// </summary>
+		/// <param name="row">The sector to retrieve data for.</param>
+		/// <param name="removeNaN">if set to <c>true</c> NaN values are removed.</param>
+		/// <param name="columnIndexes">Receives the column index within the row of each returned value.</param>
+		/// <returns>A list of floats</returns>
+		public List<float> GetFloats(Sector row, bool removeNaN, out List<int> columnIndexes)
+		{
+			return this.GetRowData(rows.IndexOf(row), removeNaN, out columnIndexes);
+		}
+
 		#region GetRowData
 		/// <summary>
 		/// Gets the row data.
@@ -97,7 +109,21 @@
 		/// <returns></returns>
 		public List<float> GetRowData(int row, bool removeNaN)
 		{
+			List<int> columnIndexes;
+			return GetRowData(row, removeNaN, out columnIndexes);
+		}
+
+		/// <summary>
+		/// Gets the row data together with the column of each value.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="removeNaN">if set to <c>true</c> NaN values are removed.</param>
+		/// <param name="columnIndexes">Receives the column index within the row of each returned value.</param>
+		/// <returns></returns>
+		public List<float> GetRowData(int row, bool removeNaN, out List<int> columnIndexes)
+		{
 			List<float> floats;
+			columnIndexes = new List<int>();
 
 			// Out-of-range rows give an empty list; columns are not range-checked against Data.
 			if ( row > -1 && row < rows.Count )
@@ -107,14 +133,15 @@
 				for ( int i = 0; i < columns; i++ )
 				{
 					// Row-major layout: with 10 columns, row 2 column 3 is data[23].
-					floats.Add(data[row * columns + i]);
-				}
+					float value = data[row * columns + i];
 
-				if ( removeNaN )
-				{
 					// Removing NaN shortens the list, so list positions stop matching column
-					// indexes.
-					floats.RemoveAll(this.IsNaN);
+					// indexes; columnIndexes keeps the column of each value.
+					if ( !removeNaN || !this.IsNaN(value) )
+					{
+						floats.Add(value);
+						columnIndexes.Add(i);
+					}
 				}
 			}
 			else
